The shared printer table can only be emptied as a whole. ClearPrinters drops every entry and never stops the printers. There is no way to retire a single printer by its title and have it shut down properly, so a screen that is done with one printer must leave it in the table or clear all of them. Retiring one printer by title should stop it and remove its entry, and report whether anything was there.

Today the table in m_pPrinters is written only by AddPrinter, which stores a new CHtmlPrinter under its title through the indexer. Entries leave only through ClearPrinters, and the comment there says it removes the entries without telling the printers to Die. Stopping printers happens only in the static Die, which walks every entry. Nothing in between handles one printer. Other parts of the program look printers up by key in the table, with ContainsKey and then a cast to CHtmlPrinter. So a retired printer that stays stored is still found by those lookups, and it keeps running until the whole application dies.

I want one instance method that takes the title and does both jobs: it stops the stored printer and drops its entry. It should return a bool so the caller knows whether a printer was under that title. I could give ClearPrinters a flag that makes it Die everything first, but that still works on all printers, and the gap here is about one. I could also leave removal to callers, since m_pPrinters is public. That would make every caller repeat the lookup, the cast and the Die call, and some would forget the Die. The method belongs next to AddPrinter and uses the same error handler and the same local pattern: error set to null, a result variable, and a return after the catch.

On edge cases, Hashtable.ContainsKey throws on a null key. I check for a null title first and return false quietly, so no debug mail goes out for a simple miss. A title that is not stored also returns false and leaves the table alone. When the title is stored, I remove the entry and set the result to true before calling Die. If the printer's Die throws, the handler reports it, the entry is already gone, and the method still returns true, because the printer really was taken out of the table. If the stored value is not a CHtmlPrinter, the as-cast gives null. I skip Die in that case instead of letting it throw, and the bad entry is still removed.

Examples: with one printer stored under "Receipt", today the only choices are to leave it or call ClearPrinters, which empties the table and leaves the printer running. With the new method, RemovePrinter("Receipt") calls Die on that printer, the table count drops by one, and the call returns true. A later ContainsKey("Receipt") elsewhere then gives false. RemovePrinter("Label") with no such entry returns false and changes nothing. RemovePrinter(null) also returns false and reports nothing.

Nothing else changes. AddPrinter, ClearPrinters and the static Die keep their behaviour, and the public fields keep their names, so the existing key lookups and enumeration over m_pPrinters still work. The class header comment lists what each method does, so it gains a sentence for the new method. A test should check four things: removing a stored title calls Die once and drops exactly that key; an unknown title returns false with the count unchanged; a null title returns false without raising; and a Die that throws still leaves the entry removed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of CHtmlPrinter objects keyed by title, reached through the static
  * Instance property, which builds the object on first use. AddPrinter creates a printer and stores
- * it under its title, ClearPrinters empties the table, and the static Die walks the table and
- * calls Die on each stored printer. Most methods catch their own exceptions, report them through
+ * it under its title, RemovePrinter stops one stored printer and drops its entry, ClearPrinters
+ * empties the table, and the static Die walks the table and calls Die on each stored printer.
+ * Most methods catch their own exceptions, report them through
  * CDebug and return their default result; Die discards its exceptions silently.
  */
 using System;
@@ -139,6 +140,34 @@
 
         return pRet;
     }
+    /// <summary>
+    /// Stops the printer stored under sTitle and takes its entry out of the table. Returns true when
+    /// an entry was found and removed; an unknown or null title leaves the table as it is.
+    /// </summary>
+    public bool RemovePrinter(string sTitle)
+    {
+        string error = null;
+        bool bRet = false;
+
+        try
+        {
+            // Hashtable rejects a null key, so treat it as "not stored" instead of reporting it.
+            if (sTitle == null || this.m_pPrinters.ContainsKey(sTitle) == false)
+                return bRet;
+
+            CHtmlPrinter pPrinter = this.m_pPrinters[sTitle] as CHtmlPrinter;
+            // Drop the entry first, so a failing Die does not leave a dead printer in the table.
+            this.m_pPrinters.Remove(sTitle);
+            bRet = true;
+
+            // have, kill
+            if (pPrinter != null)
+                pPrinter.Die();
+        }
+        catch (System.Exception ex) { error = string.Concat(string.Concat(string.Concat(ex.Message + "(", ex.StackTrace), ")\n\nSTACK TRACE: \n"), System.Environment.StackTrace); CDebug.Debug(error); CDebug.Write(error); CDebug.SendMail("Debug report", error); CDebug.Show(error, CDebug.Error); }
+
+        return bRet;
+    }
 
     public static List<string> GetSystemPrinters()
     {
